On the account recovery page, the two secondary buttons for changing the address and for refreshing both start out visible, whatever state the recovery flow is in, and are corrected only once something in the flow changes. They should match the flow's state from the moment the page is built, so nobody, screen-reader users included, meets a button that does not apply yet.

The visibility of `again` and `retry` is decided in one place only, the lambda attached to `_model.PropertyChanged`. A handler like that runs when the model reports a change and at no other time, so between construction and the first notification neither rule has been applied. A MAUI view is visible by default and the buttons are added to `Body` just above without any visibility being set there, so both probably stand on the page until the model happens to raise something.

Take a page whose model begins with `ShowEmail` true, `Completed` false and `Available` true. The rules say `again` is `!true && !false`, so hidden, and `retry` is `!true && !false`, so hidden as well. Under the present lines neither expression has been evaluated, and both buttons stay at their default, visible. With the rules also applied once during construction, both are hidden from the start. With `ShowEmail` false, `Completed` false and `Available` false, both expressions give true, so that state looks the same before and after.

How long the wrong state lasts depends on when the model first raises a change. Entering the page probably triggers one soon, which would keep this to a brief moment, but that still has to be checked, and the page should not lean on it. A model that enters without altering any property would leave the buttons wrong until something else moves. On a page built around assistive technology even a short-lived button matters, since it can be reached and read out before it disappears.

I considered setting `IsVisible` to false on both buttons when they are created. That only swaps one guess for another: a model that starts with `Available` false should offer the refresh button immediately, and it would then be missing. A plain binding does not fit either, because each button depends on two properties and one of the terms is shared; a multi-binding with a converter would be more machinery than two boolean expressions deserve. So I move the two expressions into a small method, `UpdateSecondaryActions`, which takes both buttons, call it from the handler, and call it once straight after subscribing. Having a single copy means the first state and later states cannot drift apart. Passing the buttons as arguments lets them remain constructor locals.

The conditions themselves stay exactly as they are, so every notification gives the same result as today; only the state before the first one differs. The extra call merely reads three model properties and assigns two flags, so repeating it is harmless. AccountPage and AccountSecurityPage open this page with and without the setup flag, and neither call needs to change. A test should build the page, raise no notification, and compare both buttons with the model's state, once with the address stage showing and the service available, and once with the service unavailable. It should then turn `Completed` true and confirm that both are hidden.

@@ -208,13 +208,11 @@
         Body.Add(_back);
 
         // Visibility is recomputed on every property change because each button depends on two
-        // properties. For example, with ShowEmail false and Completed false, again is shown; once
-        // Completed turns true, it hides.
-        _model.PropertyChanged += (_, _) =>
-        {
-            again.IsVisible = !_model.ShowEmail && !_model.Completed;
-            retry.IsVisible = !_model.Available && !_model.Completed;
-        };
+        // properties.
+        _model.PropertyChanged += (_, _) => UpdateSecondaryActions(again, retry);
+        // The handler runs only on a change, so the state the model starts in is applied here.
+        // Without this both buttons would stay visible until the first notification.
+        UpdateSecondaryActions(again, retry);
 
         _model.AnnouncementRequested += Announce;
         _model.FocusRequested += FocusStage;
@@ -277,6 +275,19 @@
     }
 
     /// <summary>
+    /// Shows each secondary button only while it applies to the model's current state. For
+    /// example, with ShowEmail false and Completed false, again is shown; once Completed turns
+    /// true, it hides.
+    /// </summary>
+    void UpdateSecondaryActions(Button again, Button retry)
+    {
+        // Changing the address makes sense only after the address stage has been left.
+        again.IsVisible = !_model.ShowEmail && !_model.Completed;
+        // Refreshing is offered only while the model reports itself unavailable.
+        retry.IsVisible = !_model.Available && !_model.Completed;
+    }
+
+    /// <summary>
     /// _visible is set and the timer started before EnterAsync is awaited, so announcements and
     /// focus requests raised during entry are acted on.
     /// </summary>
